The lists with Add New and Delete buttons can only be worked with the mouse. Let Insert and Delete trigger those buttons while the focus is inside the editor, only when the button itself is available, and have the two tooltips mention the key. Typing in a text field must not trigger either, and holding a key down must act only once. Deleting also gives up the user's place in the list: afterwards, by key or by button, the nearest remaining element should be selected, or whichever selected elements were not actually deleted. This makes clearing a long list practical.

The editor offers its two commands only as toolbar buttons, `tsbuAddNew` and `tsbuDelete`. Nothing in this class reacts to a key, and the tooltips say only what a click does. The program puts this control on many property pages, for locutions, sub-themes, agents and more, so a user tidying a dataset meets it constantly and has to reach for the toolbar for every single element.

Keys alone would not be enough, because of what `DoDelete` does today. It takes the selection, runs the callback, calls `ShowData` and raises the change event, and never says what should be selected afterwards. Since the selected element has normally just gone, the reload probably leaves nothing selected. A second press of Delete would then find no selection, and the user would be back to the mouse after one deletion. So I treat the shortcuts and the selection after a delete as one piece of work.

For the keys I override `ProcessCmdKey`. Windows Forms offers a key to the focused control first and then to its parents, so the override sees keys pressed anywhere inside the editor and none pressed elsewhere on the page. Handling `KeyDown` on the inner list would tie this class to whatever control the base uses for display. A form-level shortcut would need to know which of several editors on a page is meant.

The key should be a second way to press the button, not a second route to the command. I therefore map the key to its button and call `PerformClick` instead of calling `DoDelete` directly. `RefreshUI` sets `tsbuDelete.Enabled` from the selection and `AllowChanges`, and the shortcut follows that state without repeating the rule. If the button is disabled or not available, the key goes on to the base class as it does today. The comparison is against the whole `keyData`, so Shift+Delete or Ctrl+Insert match nothing and also pass through.

Text entry is the case most likely to do damage. If the user is editing text inside the editor and presses Delete to remove a character, the override would see that key before the text box acts on it, and an element would disappear. So I look at the window the message is addressed to. If `Control.FromHandle` gives a `TextBoxBase` or a `ComboBox`, the shortcut stands aside.

There is a less obvious variant. Some controls create a native edit window that has no Windows Forms control of its own, such as the label editor of a `ListView` or the edit part of a `ComboBox`. For those `Control.FromHandle` returns null while the message still reaches the managed parent. I count null as text input as well. The worst outcome of that choice is that a shortcut does nothing in some odd window, which is far better than an unwanted deletion.

Selecting a neighbour after each delete creates a hazard of its own. Holding Delete for a second would then eat its way down the list, one element per auto-repeat. Windows marks repeated key messages with bit 30 of `lParam`, so I act only when that bit is clear. While the button stays enabled, the repeats are still reported as handled, so they do not fall through to another control. The same check keeps a held Insert from creating a row of new elements.

For the selection I need the elements in order before and after the callback. `SetUp` already receives `funcGetElements`, but this class only hands it on to the base overload. I keep an Element-typed version beside the other delegates, built with `Cast<Element>()` in the same spirit as the delete wrapper. The position is therefore a position in that sequence. That is probably the order the list displays; if the base sorts the rows itself, the chosen neighbour is still a valid element but may not be the adjacent row, which still has to be checked.

Take elements A, B, C, D with B and C selected. Today the callback removes both, the list reloads with A and D, and `DoDelete` selects nothing. With the new lines, the last selected position is 2, the first remaining element after it is D, and D becomes the selection. If D alone is selected, nothing follows position 3, so the search turns back and picks the last remaining element before it, which is C. Deleting the only element leaves no candidate, and `SetSelectedElements` is not called at all.

The callback can also decline, for instance because it asks the user first. With B selected and the callback leaving everything in place, simply moving on would select C, and the next press would hit an element the user never chose. So selected elements that are still there take precedence: B stays selected. With B and C selected and only B deleted, C stays selected for the same reason. I do not add a confirmation prompt here, since the button has none in this handler and a callback that already asks would then ask twice.

`DoDelete` currently calls `eList.First()` after `ShowData`. If `GetSelectedElements` returns a lazy sequence, that reads the selection after the reload and not the one that was deleted. It matters more now that I change the selection in between. I copy the selection into a list at the start, so the callback, the neighbour search and `RaiseElementChanged` all work from the same elements. The event is still raised once, for the first of them, with the same update level, and the dataset is still marked dirty afterwards.

The new selection is set after `ShowData`, because the rows have to be reloaded before one of them can be selected, and before the event is raised, so that anyone listening finds the list in its final state. A listener that itself reloads this editor might drop the selection again; that depends on the pages and has to be tried there.

The tooltips are where a user learns about the keys, so Add New and Delete get the key name in brackets. For an item type called Agent, "Add a new agent" becomes "Add a new agent (Insert)". The name comes from the same constant that the key handling compares against, so the two cannot drift apart. The Edit tooltip stays as it is, because Edit gets no key. The comment at the top of the class should mention the shortcuts and the selection rule too.

A test should pin the selection rule first: a middle element, a block of two, the last element, the only element, a refused delete and a partly refused one. For the keys it should check that Delete runs the callback once with a selection and not at all when `AllowChanges` is false, that a message with bit 30 set runs nothing, and that Delete sent to a text box inside the editor leaves the elements alone. It should also confirm that the change event carries the first deleted element and not the newly selected one.

@@ -4,6 +4,8 @@
  * Element-typed delegates. Each toolbar handler runs its callback, reloads the list with ShowData,
  * raises an element-changed event and marks the loaded dataset dirty. RefreshUI recomputes button
  * tooltips and enabled states from the item type name, the selection and AllowChanges.
+ * While the focus is inside the control, Insert and Delete press the Add New and Delete buttons.
+ * After a delete, the nearest remaining element is selected, so that the user keeps their place.
  */
 using Eldevia.LogosLink.Common;
 using System;
@@ -18,6 +20,13 @@
 {
 	public class OwnedElementListEditorAND : OwnedElementListEditor
 	{
+		// Shortcut keys for the toolbar buttons, active while the focus is inside this control.
+		private const Keys c_keyAddNew = Keys.Insert;
+		private const Keys c_keyDelete = Keys.Delete;
+
+		// Bit 30 of a key message's lParam: the key was already down, so this is an auto-repeat.
+		private const long c_nKeyWasDown = 0x40000000;
+
 		private bool m_bAllowNew = false;
 
 		private readonly ToolStripButton tsbuAddNew;
@@ -25,6 +34,7 @@
 
 		private Func<Element> m_funcAddNewElement = null;
 		private Action<IEnumerable<Element>> m_acDeleteElements = null;
+		private Func<IEnumerable<Element>> m_funcGetOwnedElements = null;
 
 		private IContainer components = null;
 
@@ -47,6 +57,9 @@
 
 			m_funcAddNewElement = funcAddNewElement;
 
+			// Kept so that DoDelete can work out which element to select afterwards.
+			m_funcGetOwnedElements = () => funcGetElements().Cast<Element>();
+
 			// Wraps the typed delete callback; Cast<T> throws if a selected element is not a T.
 			m_acDeleteElements = new Action<IEnumerable<Element>>(es =>
 			{
@@ -74,9 +87,9 @@
 
 			if (m_ityn != null)
 			{
-				tsbuAddNew.ToolTipText = "Add a new " + m_ityn.SingularFull.ToLower();
+				tsbuAddNew.ToolTipText = "Add a new " + m_ityn.SingularFull.ToLower() + " (" + c_keyAddNew + ")";
 				tsbuEdit.ToolTipText = "Edit the selected " + (MultiSelect ? m_ityn.PluralFull : m_ityn.SingularFull).ToLower();
-				tsbuDelete.ToolTipText = "Delete the selected " + (MultiSelect ? m_ityn.PluralFull : m_ityn.SingularFull).ToLower();
+				tsbuDelete.ToolTipText = "Delete the selected " + (MultiSelect ? m_ityn.PluralFull : m_ityn.SingularFull).ToLower() + " (" + c_keyDelete + ")";
 			}
 
 			IEnumerable<Element> eList = GetSelectedElements();
@@ -85,6 +98,43 @@
 			// needs at least one selected element.
 			tsbuAddNew.Enabled = AllowAddNew && AllowChanges;
 			tsbuDelete.Enabled = eList.Any() && AllowChanges;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var tsbu = GetShortcutButton(keyData);
+
+			if (tsbu == null || !tsbu.Enabled || !tsbu.Available || IsTextInput(msg.HWnd))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Holding the key down acts only once; otherwise a held Delete would work its way
+			// through the list. The repeats are still reported as handled.
+			if ((msg.LParam.ToInt64() & c_nKeyWasDown) == 0)
+				tsbu.PerformClick();
+
+			return true;
+		}
+
+		private ToolStripButton GetShortcutButton(Keys keyData)
+		{
+			// keyData includes any modifiers, so that combinations such as Shift+Delete do not match.
+			switch (keyData)
+			{
+				case c_keyAddNew:
+					return tsbuAddNew;
+				case c_keyDelete:
+					return tsbuDelete;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsTextInput(IntPtr hWnd)
+		{
+			var c = Control.FromHandle(hWnd);
+
+			// A window without a control of its own is a native edit box, such as a label editor.
+			return c == null || c is TextBoxBase || c is ComboBox;
 		}
 
 		private bool GetIsEnabled_Any()
@@ -110,13 +160,43 @@
 			m_lds.IsDirty = true;
 		}
 
+		private List<Element> GetSelectionAfterDelete(List<Element> eBefore, List<Element> eSelected)
+		{
+			var eRemaining = m_funcGetOwnedElements().ToList();
+
+			// The callback may have declined to delete some or all of the elements; those stay
+			// selected.
+			var eKept = eSelected.Where(e => eRemaining.Contains(e)).ToList();
+			if (eKept.Any())
+				return eKept;
+
+			// Otherwise, take the first remaining element after the deleted ones or, failing that,
+			// the last one before them.
+			int nNext = eBefore.FindLastIndex(e => eSelected.Contains(e)) + 1;
+			var eNearest = eBefore.Skip(nNext).FirstOrDefault(e => eRemaining.Contains(e))
+				?? eBefore.Take(nNext).LastOrDefault(e => eRemaining.Contains(e));
+
+			var eResult = new List<Element>();
+			if (eNearest != null)
+				eResult.Add(eNearest);
+
+			return eResult;
+		}
+
 		private void DoDelete()
 		{
-			var eList = GetSelectedElements();
-			m_acDeleteElements(eList);
+			// Both lists are copied, since the callback and the reload change what they come from.
+			var eBefore = m_funcGetOwnedElements().ToList();
+			var eSelected = GetSelectedElements().ToList();
+			m_acDeleteElements(eSelected);
+
+			var eToSelect = GetSelectionAfterDelete(eBefore, eSelected);
 
 			ShowData();
-			RaiseElementChanged(eList.First(), ElementChangeEventArgs.ChangeUpdateLevel.All);
+			if (eToSelect.Any())
+				SetSelectedElements([.. eToSelect]);
+
+			RaiseElementChanged(eSelected.First(), ElementChangeEventArgs.ChangeUpdateLevel.All);
 
 			m_lds.IsDirty = true;
 		}
